When the hero's fuel is about to run out, the only sign is the shrinking gauge, which is easy to miss while steering. Allow an optional warning sound once each time fuel runs low, with an adjustable threshold. Scenes that set no sound must play as before.

Each time the fuel is updated, the only thing done with timeDifference for the player's benefit is to scale fartUI by timeDifference * 3.33333f. With 3 seconds left the gauge is about 10 wide, and with 0.9 seconds left it is about 3. Nothing marks the moment when the fuel becomes critical, so a player who is watching the hero and not the bar gets no cue. The class already holds an AudioSource and two pea clips, so a third clip is the natural way to give one.

I put the check right after the gauge is scaled, because timeDifference is up to date there and the warning then follows the same value the player sees. Recolouring the gauge is an alternative, but it still asks the player to look at the bar and would rely on a component that fartUI, a plain Transform, may not have. The threshold becomes a public field defaulting to 1 second, so it can be tuned per scene beside the clip.

The sound has to play once per drop and not on every physics step, so I need a flag that is set when the clip plays and cleared when the fuel is above the threshold again. Going from 1.02 to 0.98 seconds only shrinks the gauge today; with a clip assigned it also plays the sound once, and the following step at 0.96 stays silent. If a pea then lifts the fuel to 2.1, the flag clears and the next drop warns again. At exactly 0 nothing plays, since a warning is pointless once the fuel is gone, and a threshold of 0 therefore switches the cue off.

Existing scenes, and the tests that build the hero in code, leave the new clip unset, so the null check keeps them silent. A test should pin down one play per drop, a second play after refuelling, and none without a clip. A clip longer than the threshold may overlap the start of coasting, which still has to be checked by ear.

@@ -39,6 +39,11 @@
 	AudioSource audioSource;
 	public AudioClip takePeasAudio;
 	public AudioClip takeLuckyPeasAudio;
+	// Optional: played once each time the fuel drops to lowFuelTime seconds. Leave it empty for no
+	// warning.
+	public AudioClip lowFuelAudio;
+	public float lowFuelTime = 1f;
+	bool isLowFuelWarned;
 
 	// Use this for initialization
 	void Start () 
@@ -153,6 +158,17 @@
 				}
 				// 3 s of fuel gives a gauge scale of about 10.
 				fartUI.localScale = new Vector3 (timeDifference * 3.33333f, 1, 1);
+				// Fuel above the threshold re-arms the warning, so it sounds once per drop and not on
+				// every step.
+				if (timeDifference > lowFuelTime) 
+				{
+					isLowFuelWarned = false;
+				} 
+				else if (timeDifference > 0f && !isLowFuelWarned && lowFuelAudio != null) 
+				{
+					isLowFuelWarned = true;
+					audioSource.PlayOneShot (lowFuelAudio);
+				}
 			}
 			if (timeDifference > 0f) 
 			{
